When the server or network hiccups briefly, a check fails at once. A dropped connection, a 429 rate limit, or a 502, 503 or 504 from a gateway all surface right away as errors, even when sending the same request a second later would work. The 429 message even tells the user to wait and try again by hand, although the server may already say how long to wait in a Retry-After header.

Short-lived failures like these should be retried automatically, honouring Retry-After when it is sent. A call must still end within the current 35-second bound, so the UI never waits longer than it does today.

Today `Call` makes exactly one attempt. It serializes the body, runs `Send` on a pool thread, and races that task against a 35 s watchdog (`TimeoutMs + 5000`). Whatever `ApiException` `Send` raises goes straight back to the caller. `Send` sorts failures into a few shapes. A `WebException` with no response becomes either `TimedOut` (Timeout or RequestCanceled) or `NoConnection`, both with `Status` 0. A response with an error status goes through `ErrorFor`. Any other exception from the request block becomes `NoConnection`. Nothing records whether a failure is the kind that a second try might fix, so the caller has to infer that from `Status` and the message.

That is the real gap. A 503 during a server restart, a 502 from a proxy, or a one-off connection reset all fail the user's check even though the request is harmless to repeat. Every action goes to the same endpoint, with a JSON body or none, and as far as I can tell none of them change anything on the server. The 429 case shows the problem most clearly. `ErrorFor` tells the user "bir daqiqa kutib, qayta urinib koʻring", and the server may well have sent a Retry-After header that says exactly when to come back. That header is never read.

First, I want failures to carry that information. `ApiException` gains a `Transient` flag and a `RetryAfter` span, set through a new four-argument constructor. The existing `ApiException(string, int = 0)` stays as it is. The UI code throws its own "Matn juda uzun" exceptions with the one-argument form, and those must still compile and still come out as non-transient. With the old constructor, `Transient` is false and `RetryAfter` is zero, which is the safe default.

Deciding what counts as transient is the main judgement call. `NoConnection` does count, in both places `Send` produces it. `TimedOut` does not. A timeout has already used up most of the 35 s, and retrying it would either break the bound or leave too short a window to matter. The same message also covers the watchdog's own abort, which must end the call. For statuses, 429, 502, 503 and 504 are transient. 500 is not, because it usually means the same body fails the same way every time. 413 and other 4xx statuses are certainly not. A reply with status OK but an "error" key, and an unreadable body, also stay non-transient.

`ErrorFor` keeps every message exactly as it is, including the rule that 429 wins over a server detail and that a non-blank server "error" wins over the generic texts. I restructure it to pick the message first and then build one exception with the status, the transient flag and the Retry-After value. It therefore gains a `retryAfter` parameter, which `Send` reads from the response headers before it disposes `hr`. The header lookup sits in its own try, so a failure there cannot change which error is reported. Retry-After comes in two forms, a number of seconds or an HTTP date. For that I need `System.Globalization` for invariant parsing. A date in the past, or anything unparsable, becomes zero, which means "no hint".

The retry loop belongs in `Call` and not in `Send`. It needs the watchdog around each attempt, and it must wait with `Task.Delay` instead of blocking a pool thread. The body of today's `Call` moves almost unchanged into a static `Attempt(url, data, budgetMs)`. The only differences are that the watchdog waits `budgetMs` rather than a fixed 35 s, and that `url` and `data` come in as parameters. The `gate`/`abandoned`/`Abort` logic and the continuation that observes a late fault stay exactly as they are, so each attempt still either never sends or gets aborted.

The key constraint is the comment on `Call`: the whole call ends within 35 s. I keep that promise by giving the whole call one budget, `CallBudgetMs = TimeoutMs + 5000`, measured with a `Stopwatch` (hence `System.Diagnostics`). A stopwatch is used rather than wall-clock time, so a clock change cannot stretch the budget. Each attempt's watchdog gets whatever remains. A retry happens only when the pause plus at least `MinAttemptMs` (10 s) still fit in that remainder. A retry with only a sliver of time left would almost certainly time out, and it would replace a clear server message with a vaguer `TimedOut`.

I also considered retrying without a shared budget and letting each attempt keep its own 35 s watchdog. That is simpler, but three attempts could then keep the UI in "Jarayonda…" for well over a minute, which is exactly what the watchdog exists to prevent. Sharing the budget means a long Retry-After simply is not honoured inside the call. The user then gets today's 429 message immediately, which is no worse than now.

The pause comes from the server's Retry-After when one is positive. Otherwise it doubles from `RetryBaseMs`: 1 s after the first failure and 2 s after the second. `MaxAttempts` is 3, so there are at most two retries. If `RetryDelay` returns null, the catch rethrows the original exception with `throw;`. The caller therefore always sees the real last failure, with its own message and `Status`, never a synthetic "gave up" error. The await on the delay sits outside the catch block, which keeps the code valid for compilers that do not allow await inside catch.

Take a 503 with an empty body and no Retry-After, answered quickly. Today `Call` throws at once with "Server xatosi (503). Keyinroq urinib koʻring." and `Status` 503. With retries, the first attempt fails in well under a second and leaves roughly 34 s, more than 1 s plus 10 s. So the loop waits 1 s and tries again, then waits 2 s and tries a third time. If that one also fails, the same 503 exception is thrown after a little over 3 s. If the second attempt succeeds, the caller simply gets the parsed reply.

Now take a 429 with "Retry-After: 120". `RetryAfterOf` gives 120 s. 120 000 ms plus 10 000 ms is more than the roughly 35 000 ms left, so `RetryDelay` returns null and the 429 message is thrown immediately, exactly as today. With "Retry-After: 5", the loop waits 5 s and tries once more inside the budget.

There are a few edge cases. A connect failure that takes about 21 s leaves about 14 s. 1 s plus 10 s fits, so one more attempt runs with roughly 13 s of watchdog, and if it stalls it ends as `TimedOut` within the original bound. The remaining budget passed to `Attempt` has a floor of 1000 ms, so `Task.Delay` never gets a negative value, and in particular never -1, which would wait forever. The 10 s minimum means that floor is practically never reached. A huge Retry-After cannot overflow `Task.Delay`, because such a pause is never used. Going offline entirely now costs the user about 3 s extra before the `NoConnection` message, which seems an acceptable price.

Several things a caller can observe stay the same: the messages, the `Status` values, the fact that a 413 for text that is too long fails at once, the parsing of replies, and the overall 35 s ceiling. What changes is that transient failures may resolve into success, and that they reach the caller a few seconds later when they do not. The file header and the watchdog comment both need updating to say this.

Tests should pin down several cases against a local server. A 503 that is followed by a 200 gives the reply. A persistent 503 throws `Status` 503 after three requests. A 500, a 413 and an OK reply carrying "error" each produce exactly one request. A 429 with a long Retry-After throws without a second request, and one with a short Retry-After is retried after roughly that delay. On the exception itself, `Transient` should be false for `TimedOut` and true for `NoConnection`.

@@ -5,11 +5,14 @@
  * ErrorFor and TryParse. A successful reply comes back as a loosely typed dictionary. ParseIssues
  * and the lenient accessors (AsList, Str, Int, Bool, Dicts) read that dictionary without null
  * checks at each step. Each Issue holds one finding: a span Start..End, its text, its rule and its
- * replacement strings.
+ * replacement strings. Call sends a request again after a transient failure (no connection, 429,
+ * 502, 503, 504), honouring Retry-After, but only inside the same 35 s budget for the whole call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -54,7 +57,19 @@
         /// ErrorFor.
         /// </summary>
         public readonly int Status;          // 0 = server bilan aloqa yoʻq / shunga oʻxshash
+        /// <summary>
+        /// Transient is true when sending the same request again may succeed: no connection, or
+        /// HTTP 429, 502, 503 or 504. Time-outs and every other failure are not transient.
+        /// </summary>
+        public readonly bool Transient;
+        /// <summary>
+        /// RetryAfter is the wait the server asked for in its Retry-After header, or zero when it
+        /// gave none.
+        /// </summary>
+        public readonly TimeSpan RetryAfter;
         public ApiException(string m, int status = 0) : base(m) { Status = status; }
+        public ApiException(string m, int status, bool transient, TimeSpan retryAfter) : base(m)
+        { Status = status; Transient = transient; RetryAfter = retryAfter; }
     }
 
     internal class Api
@@ -68,6 +83,13 @@
         const string NoConnection = "Server bilan aloqa yoʻq. Internetni tekshiring.";
         const string TimedOut = "Server bilan aloqa yoʻq: javob kutish vaqti tugadi.";
 
+        // The whole call, every attempt and every pause between them, shares one budget of
+        // TimeoutMs + 5000 = 35 s. A retry happens only when its pause plus MinAttemptMs still fit.
+        const int CallBudgetMs = TimeoutMs + 5000;
+        const int MaxAttempts = 3;
+        const int RetryBaseMs = 1000;      // 1 s, then 2 s
+        const int MinAttemptMs = 10000;
+
         /// <summary>
         /// The static constructor sets TLS 1.2 for the whole process before the first Api is used,
         /// and this affects every ServicePointManager-based request.
@@ -94,6 +116,29 @@
             // When body is null, data is null, and Send then issues a GET with no content.
             byte[] data = body == null ? null : Encoding.UTF8.GetBytes(NewJson().Serialize(body));
             string url = BaseUrl + "api.php?action=" + Uri.EscapeDataString(action);
+
+            // A transient ApiException is retried after RetryDelay's pause. When RetryDelay says no,
+            // the last exception is rethrown unchanged, so callers see the same messages and Status.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                int left = Math.Max(1000, CallBudgetMs - (int)clock.ElapsedMilliseconds);
+                TimeSpan? wait = null;
+                try { return await Attempt(url, data, left); }
+                catch (ApiException e)
+                {
+                    wait = RetryDelay(e, attempt, CallBudgetMs - (int)clock.ElapsedMilliseconds);
+                    if (wait == null) throw;
+                }
+                await Task.Delay(wait.Value);
+            }
+        }
+
+        /// <summary>
+        /// One request on a pool thread, guarded by a watchdog of budgetMs that can abort it.
+        /// </summary>
+        static async Task<Dictionary<string, object>> Attempt(string url, byte[] data, int budgetMs)
+        {
 
             // GetResponse/GetResponseStream bloklaydi → ular thread puliga tushsin,
             // UI thread'ida tarmoq kutilmasin (aks holda WinForms muzlaydi).
@@ -114,10 +159,11 @@
                 return Send(r, data);
             };
             Task<Dictionary<string, object>> t = Task.Run(doCall);
-            // The watchdog waits TimeoutMs + 5000 = 35 s. That is longer than the 30 s
-            // per-operation timeouts in Send, so Send's own timeout normally reports first. The
-            // watchdog catches calls whose steps each stay under 30 s but together run longer.
-            Task done = await Task.WhenAny(t, Task.Delay(TimeoutMs + 5000));
+            // The watchdog waits budgetMs: the full 35 s on the first attempt, and whatever is left
+            // of it on a retry. On the first attempt that is longer than the 30 s per-operation
+            // timeouts in Send, so Send's own timeout normally reports first. The watchdog catches
+            // calls whose steps each stay under 30 s but together run longer.
+            Task done = await Task.WhenAny(t, Task.Delay(budgetMs));
 
             if (done != t)
             {
@@ -167,26 +213,32 @@
             catch (WebException we)
             {
                 // When there is no HTTP response, Timeout or RequestCanceled produces TimedOut
-                // (this includes an Abort from the watchdog). Any other status produces
-                // NoConnection, with Status left at 0.
+                // (this includes an Abort from the watchdog), which is not transient. Any other
+                // status produces a transient NoConnection, with Status left at 0.
                 HttpWebResponse hr = we.Response as HttpWebResponse;
                 if (hr == null)
-                    throw new ApiException(we.Status == WebExceptionStatus.Timeout ||
-                                           we.Status == WebExceptionStatus.RequestCanceled
-                                           ? TimedOut : NoConnection);
+                {
+                    bool timedOut = we.Status == WebExceptionStatus.Timeout ||
+                                    we.Status == WebExceptionStatus.RequestCanceled;
+                    throw timedOut ? new ApiException(TimedOut)
+                                   : new ApiException(NoConnection, 0, true, TimeSpan.Zero);
+                }
                 int status = (int)hr.StatusCode;
+                // Headers are read before hr is disposed below.
+                TimeSpan retryAfter = RetryAfterOf(hr);
                 string t = "";
                 // The error body is read on a best-effort basis. If reading fails, t stays empty
                 // and ErrorFor falls back to a generic message.
                 try { using (hr) using (StreamReader rd = new StreamReader(hr.GetResponseStream(), Encoding.UTF8)) t = rd.ReadToEnd(); }
                 catch { }
-                throw ErrorFor(status, TryParse(t));
+                throw ErrorFor(status, TryParse(t), retryAfter);
             }
             catch (Exception)
             {
                 // The ApiException thrown inside the WebException handler is not caught by this
-                // sibling catch. Only other failures from the try block become NoConnection.
-                throw new ApiException(NoConnection);
+                // sibling catch. Only other failures from the try block become a transient
+                // NoConnection.
+                throw new ApiException(NoConnection, 0, true, TimeSpan.Zero);
             }
 
             // A body that is not a JSON object fails here. A reply whose status is OK but which
@@ -198,20 +250,61 @@
         }
 
         /// HTTP holat kodi boʻyicha foydalanuvchiga tushunarli xabar — texnik kod ham koʻrinadi.
-        static ApiException ErrorFor(int status, Dictionary<string, object> err)
-        {
+        static ApiException ErrorFor(int status, Dictionary<string, object> err, TimeSpan retryAfter)
+        {
+            // 429 and the gateway statuses 502-504 are transient. 500 and every other status are
+            // not, because the same request would most likely fail the same way again.
+            bool transient = status == 429 || status == 502 || status == 503 || status == 504;
+            string m;
             // A 429 status always wins, even over a message from the server.
-            if (status == 429) return new ApiException("Juda koʻp soʻrov — bir daqiqa kutib, qayta urinib koʻring.", status);
-
-            string detail = err != null && err.ContainsKey("error") ? Convert.ToString(err["error"]) : "";
-            // Otherwise a non-blank server "error" wins. For example, a 500 with {"error":"x"}
-            // gives "x" with Status 500, while a 502 with an empty body gives the server-error
-            // text containing 502.
-            if (detail.Trim().Length > 0) return new ApiException(detail, status);   // serverning aniq sababi
-
-            if (status == 413) return new ApiException("Matn juda uzun — qisqartirib, qayta urinib koʻring.", status);
-            if (status >= 500) return new ApiException("Server xatosi (" + status + "). Keyinroq urinib koʻring.", status);
-            return new ApiException("Soʻrov bajarilmadi (" + status + ").", status);
+            if (status == 429) m = "Juda koʻp soʻrov — bir daqiqa kutib, qayta urinib koʻring.";
+            else
+            {
+                string detail = err != null && err.ContainsKey("error") ? Convert.ToString(err["error"]) : "";
+                // Otherwise a non-blank server "error" wins. For example, a 500 with {"error":"x"}
+                // gives "x" with Status 500, while a 502 with an empty body gives the server-error
+                // text containing 502.
+                if (detail.Trim().Length > 0) m = detail;   // serverning aniq sababi
+                else if (status == 413) m = "Matn juda uzun — qisqartirib, qayta urinib koʻring.";
+                else if (status >= 500) m = "Server xatosi (" + status + "). Keyinroq urinib koʻring.";
+                else m = "Soʻrov bajarilmadi (" + status + ").";
+            }
+            return new ApiException(m, status, transient, retryAfter);
+        }
+
+        /// <summary>
+        /// The pause before another attempt, or null when e must be thrown as it is: e is not
+        /// transient, MaxAttempts is reached, or the pause plus MinAttemptMs does not fit in leftMs.
+        /// The server's Retry-After wins; otherwise the pause is 1 s, then 2 s.
+        /// </summary>
+        static TimeSpan? RetryDelay(ApiException e, int attempt, int leftMs)
+        {
+            if (!e.Transient || attempt >= MaxAttempts) return null;
+            TimeSpan wait = e.RetryAfter > TimeSpan.Zero ? e.RetryAfter
+                                                         : TimeSpan.FromMilliseconds(RetryBaseMs << (attempt - 1));
+            if (wait.TotalMilliseconds + MinAttemptMs > leftMs) return null;
+            return wait;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date. A missing, unreadable or past
+        /// value gives zero.
+        /// </summary>
+        static TimeSpan RetryAfterOf(HttpWebResponse hr)
+        {
+            string v;
+            try { v = hr.Headers["Retry-After"]; } catch { return TimeSpan.Zero; }
+            if (string.IsNullOrEmpty(v)) return TimeSpan.Zero;
+            int sec;
+            if (int.TryParse(v.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sec))
+                return TimeSpan.FromSeconds(sec);
+            DateTimeOffset when;
+            if (DateTimeOffset.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+            {
+                TimeSpan d = when - DateTimeOffset.UtcNow;
+                return d > TimeSpan.Zero ? d : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
         }
 
         static Dictionary<string, object> TryParse(string text)
